The text drawing in RichTextLayout works out the same things three times over. The shrink-to-fit, right or distributed, and remaining alignment cases each repeat the font size rule, the reduction for superscript and subscript, the font lookup and the element construction, and the character spacing choice appears twice. The font style is packed from bare numbers. A rule corrected in one case can easily be missed in another, and text would then look different depending on alignment alone. Each rule should be stated once and read clearly, with the drawn output staying exactly as it is now.

Draw handles each run in one of three ways: the ShrinkToFit case, the case where Alignment is Distributed or Right, and everything else. What really differs between them is where the run starts horizontally, which entry of scales feeds the font size, and how character spacing is derived. Those few differences are buried, because every case also spells out the size, the font lookup and the full TextElement2 construction for itself.

The repeated part is not trivial. It multiplies IntegerSize by a scale, holds the result at 0.1 or above, multiplies by 0.6 for superscript or subscript, asks FontCache for the font, and then builds an element from the descriptor, colour, point, text and two script flags. Someone changing the 0.6 factor has to find three copies, and missing one makes a raised character change size with alignment and nothing else.

Comparing the copies is also harder than it should be, because one of them is deliberately different. The shrink and right or distributed cases size the font by scales[1], while the last case uses scales[0]. All three place the text vertically with line.Ascent times scales[1]. In three near-identical blocks the differing index looks like a typing slip. I want it to appear as an argument at the call, where it reads as a choice.

So I build the element in one private method, CreateRunElement, which takes the run, the line, the resolved style, the horizontal position and the font scale. The vertical position is the same expression everywhere, so it belongs inside. The horizontal one is different each time, so it stays with the caller, where the reader can see what a given alignment does.

Spacing has a similar shape in two of the cases. If Measurer.UsesRatioSpacing() is true, both pass run.Y / run.Z to SetSpacing; otherwise each has its own formula. I put the decision in ApplyRunSpacing and pass the other value in already computed. The shrink case sets no spacing today, and it must go on not doing so, which is why this stays apart from element construction instead of being folded into it.

I considered passing only the surplus width and dividing by the text length inside the shared method. That would shorten the calls, but one formula divides in float and the other works in double before a final cast. Moving the division means thinking about rounding for no real gain. Handing over the finished float keeps both expressions exactly as they stand. Computing it when ratio spacing applies costs one division by at least two, which cannot fail.

The style expression adds 1, 2, 8 and 4 depending on four token queries and casts the sum to FontStyle. It is correct, but the reader has to know the enum values by heart, and the order is not even ascending. In ResolveRunStyle I combine the named members instead. The special case that follows, a run that is only struck out and holds nothing but blanks, is a style rule too, so it moves to the same place.

That special case needs care. It compares style for equality with FontStyle.Strikeout, so it applies only when no other flag is set. A blank run that is bold and struck out keeps both flags, value 9, and I leave that alone. Testing the flag alone would be a change in output that nobody has asked for. The check also has to see the text after carriage returns become spaces, so I resolve the style after that replacement. Trim treats both as white space, so the answer would be the same anyway.

Take a superscript run with IntegerSize 10 and scales of 0.8 and 0.5. In the Right case the present lines give 10 times 0.5, which is 5, then 3 after the 0.6 factor. In the last case they give 8 and then 4.8. The new calls pass scales[1] and scales[0] respectively, so they reach 3 and 4.8 too. With Offset 100 and Ascent 9, the vertical position is 95.5 in both, before and after.

For spacing, take the five letters of Total with Y at 30 and Z at 24 under the same scales. The Right formula gives 30 times 0.3 over 6, about 1.5, and the last case gives 6 times 0.8 over 6, about 0.8. If the measurer uses ratio spacing, both give 1.25. The same expressions reach SetSpacing afterwards, so these values hold. A bold underlined run likewise comes to 5 in either form.

The lower bound deserves a look because its order matters. The size is held at 0.1 first and reduced for scripts afterwards, so a script run of size 1 at scale 0.05 ends at 0.06, below the apparent floor. That may not be what anyone intended, but I keep the order. Having it in one place at least means a later decision about it is made once.

The last case wraps its spacing in a test that run.Owner is not null and its text is not empty. By then run.Owner has been dereferenced many times, and a run with empty text has already hit the continue. The test can never be false there, so I drop it. The conditional exporter block sits between the element and the spacing and may raise run.Y, so left and the spacing must still be computed after it. I leave that block and its comment as they are.

Nothing changes for callers. TableRenderer sets Measurer and then calls Draw with its group, and neither signature is affected. The new methods are private. This class is partial, so I should still check that no other part already declares those names; a clash would show up at once as a compile error. The size, font and colour locals in Draw lose their purpose and go.

A test should pin down the elements that reach the group, since that is the whole contract here. I would draw the same runs in each of the three cases with two unequal scales, so that a swapped index shows, and include a superscript run, a blank struck-out run and a blank bold struck-out run. Spacing needs both answers from UsesRatioSpacing. Comparing positions, sizes, styles and spacing with values taken from the present behaviour would be enough.

@@ -21,9 +21,6 @@
     internal void Draw(ShapeGroup group)
     {
         TextElement2 element = default;
-        Color color = default;
-        float size = default;
-        FontCache font = default;
         TextLayout2 line = default;
         int index = default;
         float left = default;
@@ -48,64 +45,29 @@
                     {
                         continue;
                     }
-                    color = Color.FromArgb(255, run.Owner.Token.Color());
-                    style = (FontStyle)((run.Owner.Token.IsBold() ? 1 : 0) + (run.Owner.Token.IsItalic() ? 2 : 0) + (run.Owner.Token.IsStrikeout() ? 8 : 0) + (run.Owner.Token.UnderlineKind() != 0 ? 4 : 0));
                     run.Owner.Text = run.Owner.Text.Replace('\r', ' ');
-                    x = 0f;
-                    text = string.Empty;
                     text = run.Owner.Text;
-                    if (style == FontStyle.Strikeout)
-                    {
-                        if (text.Trim() == "")
-                        {
-                            style = FontStyle.Regular;
-                        }
-                    }
+                    style = ResolveRunStyle(run);
                     if (text.Length == 0)
                     {
                         continue;
                     }
                     if (ShrinkToFit)
                     {
-                        size = Math.Max(0.1f, run.Owner.Token.IntegerSize() * (float)scales[1]);
-                        if (run.Owner.Token.IsSubscript() || run.Owner.Token.IsSuperscript())
-                        {
-                            size *= 0.6f;
-                        }
-                        font = FontCache.GetCached(run.Owner.Token.FontName(), size, style);
                         x = MaxLineExtent - (run.X + run.Y) * (float)scales[1] - index * line.Spacing - 2f;
-                        element = new TextElement2(font.ToDescriptor(), color, new PointF(x, line.Offset - line.Ascent * (float)scales[1]), text, run.Owner.Token.IsSuperscript(), run.Owner.Token.IsSubscript());
+                        element = CreateRunElement(run, line, style, x, scales[1]);
                     }
                     else
                     {
                         x = line.Descent + run.X;
                         if (Alignment == ItemKind.Distributed || Alignment == ItemKind.Right)
                         {
-                            size = Math.Max(0.1f, run.Owner.Token.IntegerSize() * (float)scales[1]);
-                            if (run.Owner.Token.IsSubscript() || run.Owner.Token.IsSuperscript())
-                            {
-                                size *= 0.6f;
-                            }
-                            font = FontCache.GetCached(run.Owner.Token.FontName(), size, style);
-                            element = new TextElement2(font.ToDescriptor(), color, new PointF(x * (float)scales[0] + index * line.Spacing, line.Offset - line.Ascent * (float)scales[1]), text, run.Owner.Token.IsSuperscript(), run.Owner.Token.IsSubscript());
-                            if (Measurer.UsesRatioSpacing())
-                            {
-                                element.SetSpacing(run.Y / run.Z);
-                            }
-                            else
-                            {
-                                element.SetSpacing(run.Y * (float)(scales[0] - scales[1]) / (text.Length + 1));
-                            }
+                            element = CreateRunElement(run, line, style, x * (float)scales[0] + index * line.Spacing, scales[1]);
+                            ApplyRunSpacing(element, run, run.Y * (float)(scales[0] - scales[1]) / (text.Length + 1));
                         }
                         else
                         {
-                            size = Math.Max(0.1f, run.Owner.Token.IntegerSize() * (float)scales[0]);
-                            if (run.Owner.Token.IsSubscript() || run.Owner.Token.IsSuperscript())
-                            {
-                                size *= 0.6f;
-                            }
-                            font = FontCache.GetCached(run.Owner.Token.FontName(), size, style);
-                            element = new TextElement2(font.ToDescriptor(), color, new PointF(left, line.Offset - line.Ascent * (float)scales[1]), text, run.Owner.Token.IsSuperscript(), run.Owner.Token.IsSubscript());
+                            element = CreateRunElement(run, line, style, left, scales[0]);
                             // the XPS page exporter ChartImageExporter2 (a ChartCanvas) is held in no folder
 #if MELLARIO_UNSETTLED_XPSEXPORTER
                             if (Measurer is ChartImageExporter2)
@@ -118,17 +80,7 @@
                             }
 #endif
                             left += run.Y * (float)scales[0];
-                            if (run.Owner != null && run.Owner.Text.Length > 0)
-                            {
-                                if (Measurer.UsesRatioSpacing())
-                                {
-                                    element.SetSpacing(run.Y / run.Z);
-                                }
-                                else
-                                {
-                                    element.SetSpacing((float)((run.Y - run.Z) * scales[0] / (run.Owner.Text.Length + 1)));
-                                }
-                            }
+                            ApplyRunSpacing(element, run, (float)((run.Y - run.Z) * scales[0] / (text.Length + 1)));
                         }
                     }
                     element.Underline = (int)run.Owner.Token.UnderlineKind();
@@ -146,6 +98,64 @@
                     disposable.Dispose();
                 }
             }
+        }
+    }
+
+    private static FontStyle ResolveRunStyle(Position3D run)
+    {
+        FontStyle style = FontStyle.Regular;
+        if (run.Owner.Token.IsBold())
+        {
+            style |= FontStyle.Bold;
+        }
+
+        if (run.Owner.Token.IsItalic())
+        {
+            style |= FontStyle.Italic;
+        }
+
+        if (run.Owner.Token.IsStrikeout())
+        {
+            style |= FontStyle.Strikeout;
+        }
+
+        if (run.Owner.Token.UnderlineKind() != 0)
+        {
+            style |= FontStyle.Underline;
+        }
+
+        // a blank run that is only struck out is drawn without the line
+        if (style == FontStyle.Strikeout && run.Owner.Text.Trim().Length == 0)
+        {
+            style = FontStyle.Regular;
+        }
+
+        return style;
+    }
+
+    private TextElement2 CreateRunElement(Position3D run, TextLayout2 line, FontStyle style, float x, double fontScale)
+    {
+        float size = Math.Max(0.1f, run.Owner.Token.IntegerSize() * (float)fontScale);
+        if (run.Owner.Token.IsSubscript() || run.Owner.Token.IsSuperscript())
+        {
+            size *= 0.6f;
+        }
+
+        FontCache font = FontCache.GetCached(run.Owner.Token.FontName(), size, style);
+        Color color = Color.FromArgb(255, run.Owner.Token.Color());
+        PointF origin = new PointF(x, line.Offset - line.Ascent * (float)scales[1]);
+        return new TextElement2(font.ToDescriptor(), color, origin, run.Owner.Text, run.Owner.Token.IsSuperscript(), run.Owner.Token.IsSubscript());
+    }
+
+    private void ApplyRunSpacing(TextElement2 element, Position3D run, float characterSpacing)
+    {
+        if (Measurer.UsesRatioSpacing())
+        {
+            element.SetSpacing(run.Y / run.Z);
+        }
+        else
+        {
+            element.SetSpacing(characterSpacing);
         }
     }
 
